The Revit server project rules are pinned only against the personal project list. The corporate list matters whenever the RSN switch chooses it, yet no test shows it being refused for a blank name or a bad host. Nothing checks that servers come from the personal list when the switch is off, that each corporate switch replaces only its own list, or that a corporate projects file is held to every project rule. A save with a broken corporate list is also never tried, and loading is not checked to keep each project's address and selection. These cases should be pinned in both directions.

The validation test builds a table of settings, each breaking one rule, and checks that `RevitSettingsValidation.Validate` throws a `FormatException` whose message contains a fragment. The three project cases in that table all put the broken project in `PersonalProjects`. The corporate side is covered by one block that turns on `IsRsnCorporate` and `IsRevitIniCorporate`, fills the personal lists with blanks, and shows they are ignored. So the suite proves that personal lists are skipped when the switches choose the corporate ones. It never proves that the corporate project list is checked at all, or checked by every rule.

`GetServers` is exercised only on that corporate block, for the year "2024", where A and B share "127.0.0.1" once B's trailing space is trimmed, C is unselected and D belongs to 2025. With the switches off, the servers should come from `PersonalProjects`, and no line asks for that. A broken or unrelated corporate list should also be neither validated nor used, and nothing pins that either. An implementation could read `CorporateProjects` unconditionally, or always validate both lists, and every present test would still pass.

The two switches are also meant to be independent, since the RSN switch picks the project list and the ini switch picks the ini list. Only the case with both on appears today. If turning on `IsRsnCorporate` silently stopped the personal ini entries from being checked, nothing would notice.

I want one small source of broken projects to feed every place that checks project rules. The validation table, the corporate file reader and the save request all claim to apply the same rules, and copying the three cases into each test would let them drift. I plan a private static method returning an array of (project, message) pairs: a blank name with "Укажите название", a two-digit year with "годом Revit", and "bad host!" with "IP-адресом". These are exactly the three project cases the table holds now, so the fragments are already known to match. I make it a method rather than a static field because `RevitServerProject` has settable members such as `IsSelected`. Fresh instances on each call keep one test from seeing another's objects.

In the validation test, those three table rows become a loop over the broken projects. Each is first validated in `PersonalProjects`, as today, and then in `CorporateProjects` with `IsRsnCorporate = true`. The existing corporate block already shows that personal projects are skipped under that switch, so the second throw can only come from the corporate list. The remaining ini rows stay in the table, and I fix their comment, which today lists the project rules too. I add two rows for independence. With `IsRsnCorporate = true`, an ini entry with an empty section must still give "Укажите секцию". With `IsRevitIniCorporate = true`, a personal project with a blank name must still give "Укажите название".

After the existing corporate assertion I add the year 2025, which for that same settings object should give ["127.0.0.3"], since D is the only selected 2025 project. Then comes a personal-only case. The personal list holds A and B for 2024 on "127.0.0.4" and "127.0.0.4 ", C for 2024 unselected on "127.0.0.5", and D for 2025 on "127.0.0.6". The corporate list holds a wholly blank project and an E for 2024 on "127.0.0.9". Validate must pass, because with the switches off the blank corporate project is never checked. `GetServers(personal, "2024")` must give ["127.0.0.4"]: the trailing space is trimmed as in the corporate case, the unselected project is left out, and E's address never appears. For "2023" no project matches, so the result must be empty.

The last validation case turns `IsRsnCorporate` on with an explicitly empty `CorporateProjects` and the same personal projects. Today nothing says what `GetServers(…, "2024")` gives here. The intended answer is empty, because the switch chooses the corporate list and there should be no quiet fallback to personal servers. I set `CorporateProjects = []` explicitly rather than rely on its default, so a null default cannot decide the outcome.

The corporate file test already checks `ReadProjectsAsync` for the two-digit year, a null element and an object in place of an array. Its name says the files are held to the settings rules, so I loop over the same broken projects and write each one as a one-element JSON array. To produce the file I use `JsonSerializer` from System.Text.Json, which the file already imports, with an anonymous object whose members are named `project`, `version` and `ip`. The existing reader test already shows lowercase keys mapping onto `Project`, `Version` and `Ip`. For the blank-name project the file reads `[{"project":" ","version":"2024","ip":"srv"}]`, and the refusal must mention "Укажите название". I keep the hand-written two-digit-year case as it is, since it also pins a raw JSON literal.

The save test starts by sending a group whose personal project has a blank name. It asserts a `FormatException`, that the settings file does not exist, and that index 4 of the ini still reads "Old=1". Right after that I send a second request with `IsRsnCorporate = true` and a corporate project "Tower" with the year "24". The same three things must hold: the exception, no settings file, and "Old=1" at index 4. This shows the save path checks the list the switch chooses before anything is written, not just the personal one. It runs before the successful save, so the checks on the settings file and the ini are still meaningful.

At the end of the save test, loading currently checks only the project names, ["Tower", "Old"], and the single ini value. I add a check that the projects come back as ("127.0.0.5", true) and ("127.0.0.6", false) in that order. `GetServers` relies on the selection flag, so a save and load that dropped `IsSelected` or reset it to the default would hand a server back to Revit that the user had turned off. I also update the comment above the load to say the unselected project stays unselected.

I considered adding ini cases for the corporate reader, such as a file with an empty "[]" header. It is unclear whether the reader reports that as a layout error with a line number or passes it to the section rule. Guessing the fragment would pin an accident rather than a rule, so I leave the ini side of the reader alone. I also avoid any property for corporate ini entries, because only the project lists are needed to pin the switches.

Every check now present stays. The three personal project rows move into the loop rather than disappearing. The hand-written JSON year case, the refusal before writing, and the name check on load all remain. No production code changes. The new assertions state what the switches and rules are meant to do, so if the validator or the reader differs somewhere it probably surfaces as a clear failure naming the list and the rule.

@@ -44,6 +44,17 @@
         => new() { Section = section, Property = property, Value = value };
 
     /// <summary>
+    /// One selected project per project rule, each breaking only that rule, with a fragment the
+    /// refusal message must contain. Built anew on each call, so no test sees another's objects.
+    /// </summary>
+    private static (RevitServerProject Project, string Message)[] BrokenProjects() =>
+    [
+        (Project(" ", "2024", "srv"), "Укажите название"),
+        (Project("A", "24", "srv"), "годом Revit"),
+        (Project("A", "2024", "bad host!"), "IP-адресом")
+    ];
+
+    /// <summary>
     /// Checks every 50 ms for up to 10 seconds (200 waits), then asserts once more. A condition
     /// that becomes true after the last check still passes, and a timeout fails at that assertion.
     /// </summary>
@@ -83,6 +94,13 @@
         // and index 4 of the ini still reads "Old=1".
         await Assert.ThrowsAsync<FormatException>(() => host.Mediator.Send(new SaveAndApplyRevitSettingsRequest(
             Group(new RevitSettings { IsIniConfigurationEnabled = true, PersonalProjects = [Project("", "2099", "srv")] }))));
+        Assert.False(File.Exists(settingsFile));
+        Assert.Equal("Old=1", File.ReadAllLines(revitIni)[4]);
+
+        // With the RSN switch on, the corporate list is held to the same rules and a broken
+        // project there is refused just as early.
+        await Assert.ThrowsAsync<FormatException>(() => host.Mediator.Send(new SaveAndApplyRevitSettingsRequest(
+            Group(new RevitSettings { IsIniConfigurationEnabled = true, IsRsnCorporate = true, CorporateProjects = [Project("Tower", "24", "srv")] }))));
         Assert.False(File.Exists(settingsFile));
         Assert.Equal("Old=1", File.ReadAllLines(revitIni)[4]);
 
@@ -131,10 +149,11 @@
 
         // The section is merged case-insensitively into its first header, the duplicate dropped.
         Assert.Equal(["[Other]", "A=1", "", "[general]", "Language=RUS", ""], File.ReadAllLines(revitIni));
-        // Loading reads back the saved file: both projects come back, including the unselected
-        // one.
+        // Loading reads back the saved file: both projects come back with their addresses,
+        // including the unselected one, which stays unselected.
         var loaded = await host.Mediator.Send(new LoadRevitSettingsRequest(id));
         Assert.Equal(["Tower", "Old"], loaded.PersonalProjects.Select(p => p.Project));
+        Assert.Equal([("127.0.0.5", true), ("127.0.0.6", false)], loaded.PersonalProjects.Select(p => (p.Ip, p.IsSelected)));
         Assert.Equal("RUS", loaded.PersonalIniEntries.Single().Value);
     }
 
@@ -281,14 +300,23 @@
     [Fact]
     public void Revit_settings_validation_checks_the_chosen_lists_and_picks_the_selected_servers()
     {
-        // Each case breaks one rule: blank name, two-digit year, invalid host, empty section,
-        // bracket in a section, "=" in a property, and a multi-line value. The message must
-        // contain the fragment.
+        // Each broken project is refused in the personal list, and in the corporate list once the
+        // RSN switch chooses it.
+        foreach (var (project, message) in BrokenProjects())
+        {
+            Assert.Contains(message, Assert.Throws<FormatException>(() => RevitSettingsValidation.Validate(
+                new RevitSettings { PersonalProjects = [project] })).Message);
+            Assert.Contains(message, Assert.Throws<FormatException>(() => RevitSettingsValidation.Validate(
+                new RevitSettings { IsRsnCorporate = true, CorporateProjects = [project] })).Message);
+        }
+
+        // Each case breaks one ini rule: empty section, bracket in a section, "=" in a property,
+        // and a multi-line value; the last two show each switch replaces only its own list. The
+        // message must contain the fragment.
         foreach (var (settings, message) in new (RevitSettings, string)[]
                  {
-                     (new() { PersonalProjects = [Project(" ", "2024", "srv")] }, "Укажите название"),
-                     (new() { PersonalProjects = [Project("A", "24", "srv")] }, "годом Revit"),
-                     (new() { PersonalProjects = [Project("A", "2024", "bad host!")] }, "IP-адресом"),
+                     (new() { IsRsnCorporate = true, PersonalIniEntries = [Entry("", "X")] }, "Укажите секцию"),
+                     (new() { IsRevitIniCorporate = true, PersonalProjects = [Project(" ", "2024", "srv")] }, "Укажите название"),
                      (new() { PersonalIniEntries = [Entry("", "X")] }, "Укажите секцию"),
                      (new() { PersonalIniEntries = [Entry("A]", "X")] }, "квадратные скобки"),
                      (new() { PersonalIniEntries = [Entry("A", "X=Y")] }, "знак «=»"),
@@ -310,6 +338,27 @@
         // For 2024, A and B share one address once B's trailing space is trimmed, C is unselected
         // and D is another year, so one server is left.
         Assert.Equal(["127.0.0.1"], RevitSettingsValidation.GetServers(corporate, "2024"));
+        // D is the only selected 2025 project.
+        Assert.Equal(["127.0.0.3"], RevitSettingsValidation.GetServers(corporate, "2025"));
+
+        // With the switches off, the corporate list is neither checked nor used, however broken:
+        // the servers come from the personal projects under the same rules.
+        var personal = new RevitSettings
+        {
+            PersonalProjects = [Project("A", "2024", "127.0.0.4"), Project("B", "2024", "127.0.0.4 "),
+                                Project("C", "2024", "127.0.0.5", selected: false), Project("D", "2025", "127.0.0.6")],
+            CorporateProjects = [Project("", "", ""), Project("E", "2024", "127.0.0.9")]
+        };
+        RevitSettingsValidation.Validate(personal);
+        Assert.Equal(["127.0.0.4"], RevitSettingsValidation.GetServers(personal, "2024"));
+        // A year no project carries gives no servers.
+        Assert.Empty(RevitSettingsValidation.GetServers(personal, "2023"));
+
+        // Once the RSN switch is on, the corporate list is used even when it has nothing for the
+        // year, and the personal servers are not fallen back on.
+        var emptyCorporate = new RevitSettings { IsRsnCorporate = true, PersonalProjects = personal.PersonalProjects, CorporateProjects = [] };
+        RevitSettingsValidation.Validate(emptyCorporate);
+        Assert.Empty(RevitSettingsValidation.GetServers(emptyCorporate, "2024"));
     }
 
     [Fact]
@@ -336,6 +385,13 @@
                  })
         {
             File.WriteAllText(file, json);
+            Assert.Contains(message, (await Assert.ThrowsAsync<FormatException>(() => reader.ReadProjectsAsync(file))).Message);
+        }
+
+        // Every project rule holds for the corporate projects file as well, one project per file.
+        foreach (var (project, message) in BrokenProjects())
+        {
+            File.WriteAllText(file, JsonSerializer.Serialize(new[] { new { project = project.Project, version = project.Version, ip = project.Ip } }));
             Assert.Contains(message, (await Assert.ThrowsAsync<FormatException>(() => reader.ReadProjectsAsync(file))).Message);
         }
     }
